The network transport settings dialog checks only the name when OK is pressed. An incomplete IP address is written to the module as it stands, and a port above 65535 silently becomes a different number. OK should also refuse an address that is not four dotted numbers from 0 to 255, and a port outside 0 to 65535. As with the name, it should explain the problem, mark the field red, take the user there and keep the window open. Once corrected, any marked field, the name included, should get back the border it had before.

The OK handler runs ValidateNameId on the name and, if that passes, sets DialogResult to true and closes the window. Its own comment says that the IP address and port are taken as the controls hold them. After that, the address is copied to networkTransport.IpAddress unchecked and the port goes through a cast to ushort. So the only field with a gate is the name, although the other two decide whether the transport can reach anything.

The port is the worse of the two, because the result looks plausible. With 70000 in the field, the present code accepts it and the cast keeps the low 16 bits, so the module ends up with 4464. Nobody is told, and the stored number is one that was never typed. Under the new check, 70000 is above ushort.MaxValue, so IsPortValid returns false, a message names the allowed range and the window stays open. A port of 4464 that really was typed still goes through unchanged.

The address fails more quietly. If the field holds 192.168.1, that text lands in the module today. With the new check, splitting on the dots gives three parts instead of four, so OK refuses it. 192.168.1.20 gives four parts that each parse as a byte and is accepted, and the text itself is not rewritten. An empty field gives one empty part and is refused too, and a null is treated as empty so it does not throw.

I considered IPAddress.TryParse, which is the obvious library call, but it is too generous here. It accepts shortened forms such as 10.1 and reads them as a full address, which is exactly the half-typed input I want to catch. Parsing each part as a byte with NumberStyles.None is stricter: no signs, no spaces, nothing above 255. Leading zeros still pass, so a field that pads its numbers that way keeps working. If the address control pads with spaces instead, this would refuse it, and that has to be checked against the control.

For the port I accept 0 as well. As a destination it makes little sense, but it may stand for an unset port in the module, and today it can be confirmed. The defect is that a value is altered on its way into a ushort, so the limit I enforce is the range a ushort can hold. Clamping in place of refusing would also avoid the wrap, but it would still store a number the user did not choose.

The name branch already sets the pattern: thicker red border, message, focus, return. Copying it twice more would give three blocks that drift apart, so I put it in one CheckField method that takes the field, the verdict and the message. The three calls are joined with a short-circuiting or, so the first failing field is reported and the later ones wait for the next press. The name stays first, with the message that ValidateNameId supplies, so a bad name is reported just as it is now.

Clearing the mark needs more thought. The present text handler resets the name box to a thickness of 1 and a transparent brush, whatever it had before. That is a guess about the look of one box, and I cannot stretch it to two other controls. So I remember the border of a field when it is first marked and put that back later. The entry is stored only if there is none yet, otherwise pressing OK twice on a bad value would record the red border as the real one.

This changes the name box slightly as well: after a correction it returns to its earlier border and not to a fixed transparent one. That seems right to me, since a mark should leave no trace, and it lets all fields share RestoreBorder. The condition for clearing stays as it is: any non-empty name removes the mark, and an empty one leaves it there. A field that was never marked has no entry, so RestoreBorder leaves it alone.

The address and port fields have no text handler here, and I do not want to assume which change events their controls raise. LostKeyboardFocus exists on every WPF element and bubbles up from inner boxes, so I use it to clear a mark when the user leaves a field whose value is now valid. If a control commits its value only after that event, the mark survives a little longer, but CheckField also restores the border as soon as a check passes on OK.

Focus has a similar catch. Focus on a text box works, but a composite control is often not focusable itself, and then the call returns false and the user stays on the button. In that case I ask MoveFocus for the first focusable element inside the field. Both controls are probably ordinary Control descendants, which the shared method requires for its border properties. The two new messages are plain English literals next to the checks, and they can move to the resources when those are next touched.

The comments have to follow, because both the one on OK and the one on the cast describe the old gap. A test should pin down that 65535 is accepted and 65536 is not, that -1 is refused, that 192.168.1 and 192.168.1.256 are refused while 192.168.1.20 passes, and that a refused OK leaves DialogResult false. It should also mark a field twice, correct it, and compare its border with the one it started with.

@@ -2,12 +2,16 @@
  * Edits the name, IP address and port of a network transport module in a control hosted by a
  * window helper. ShowDialog copies the module's values into the fields, shows the control modally,
  * and writes the fields back only when OK passed validation. OK validates the name with
- * ValidateNameId, and on failure it marks the box red and keeps the window open. Typing a
- * non-empty name afterwards clears that mark.
+ * ValidateNameId, then the IP address and the port. The first field that fails is marked red and
+ * the window stays open. Typing a non-empty name, or leaving a corrected address or port, clears
+ * the mark.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GALVETIX.Swift.CPS.Helpers;
 using GALVETIX.Swift.EL.Modules.Transport;
@@ -28,9 +32,18 @@
         /// </summary>
         private bool m_dialogResult;
 
+        /// <summary>
+        /// The border that each field marked red had before, so that it can be given back.
+        /// </summary>
+        private readonly Dictionary<Control, Tuple<Thickness, Brush>> m_ownBorders =
+            new Dictionary<Control, Tuple<Thickness, Brush>>();
+
         public NetworkTransportSettingsEditor()
         {
             InitializeComponent();
+            // Leaving a field whose value has been corrected clears its mark.
+            NetworkRadio.LostKeyboardFocus += (sender, e) => { if (IsIpAddressValid()) RestoreBorder(NetworkRadio); };
+            Port.LostKeyboardFocus += (sender, e) => { if (IsPortValid()) RestoreBorder(Port); };
         }
 
         public bool DialogResult
@@ -47,17 +60,12 @@
 
         private void ButtonOK_OnClick(object sender, RoutedEventArgs e)
         {
-            // Only the name is validated here; the IP address and port are taken as the controls
-            // hold them.
+            // The checks stop at the first field that fails, so only one message is shown.
             var validInfo = EventName.Text.ValidateNameId();
-            if (!validInfo.IsValidly)
-            {
-                EventName.BorderThickness = new Thickness(2,2,2,2);
-                EventName.BorderBrush = Brushes.Red;
-                MessageBoxManager.ShowInfo(validInfo.ValidationErrorMessage);
-                EventName.Focus();
+            if (!CheckField(EventName, validInfo.IsValidly, validInfo.ValidationErrorMessage)
+                || !CheckField(NetworkRadio, IsIpAddressValid(), "The IP address must be four numbers from 0 to 255 separated by dots.")
+                || !CheckField(Port, IsPortValid(), "The port must be a number from 0 to 65535."))
                 return;
-            }
             DialogResult = true;
             this.CloseWindow();
         }
@@ -66,14 +74,51 @@
         {
             if (!string.IsNullOrEmpty(EventName.Text))
             {
-                // The border is reset only when it carries the red mark set by OK, so an ordinary
-                // border is left alone. While the name is empty, the mark stays.
-                if (EventName.BorderBrush != null && EventName.BorderBrush.Equals(Brushes.Red))
-                {
-                    EventName.BorderThickness = new Thickness(1,1,1,1);
-                    EventName.BorderBrush = Brushes.Transparent;
-                }
+                // While the name is empty, the mark stays.
+                RestoreBorder(EventName);
             }
+        }
+
+        private bool IsIpAddressValid()
+        {
+            byte octet;
+            var parts = (NetworkRadio.IpText ?? string.Empty).Split('.');
+            return parts.Length == 4 && Array.TrueForAll(parts,
+                part => byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet));
+        }
+
+        private bool IsPortValid()
+        {
+            return Port.ValueInt >= ushort.MinValue && Port.ValueInt <= ushort.MaxValue;
+        }
+
+        private bool CheckField(Control field, bool isValid, string errorMessage)
+        {
+            if (isValid)
+            {
+                RestoreBorder(field);
+                return true;
+            }
+            // A field that is still marked keeps the border remembered the first time.
+            if (!m_ownBorders.ContainsKey(field))
+                m_ownBorders.Add(field, Tuple.Create(field.BorderThickness, field.BorderBrush));
+            field.BorderThickness = new Thickness(2,2,2,2);
+            field.BorderBrush = Brushes.Red;
+            MessageBoxManager.ShowInfo(errorMessage);
+            // A composite control may not take the focus itself; its first inner element does then.
+            if (!field.Focus())
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            return false;
+        }
+
+        private void RestoreBorder(Control field)
+        {
+            Tuple<Thickness, Brush> border;
+            if (!m_ownBorders.TryGetValue(field, out border))
+                return;
+            field.BorderThickness = border.Item1;
+            field.BorderBrush = border.Item2;
+            m_ownBorders.Remove(field);
         }
 
         internal static bool ShowDialog(Object parentControl, SwiftElNetworkTransportSettingsModule networkTransport)
@@ -90,8 +135,7 @@
 
             networkTransport.Name = dlg.EventName.Text;
             networkTransport.IpAddress = dlg.NetworkRadio.IpText;
-            // The cast to ushort keeps only the low 16 bits; for example, a value of 70000 would
-            // become 4464.
+            // OK lets only ports from 0 to 65535 through, so the cast to ushort loses nothing.
             networkTransport.Port = (ushort) dlg.Port.ValueInt;
             return true;
         }
